A Button binding request that names a property can end up bound to something else. When the bound object is itself a command, the named command property may be ignored and Click runs the object instead. A named property of an unsupported type is dropped just as silently. The named property should always decide the binding. If a Button cannot be bound to a property of that type, the request should fail with a BindingException that names the property, its type and its owner. Requests that name no property should behave as they do today.

The builder picks one kind of binding by running down a chain of tests. Some of them look at the type of the property the request names, and others look at the runtime type of BindTo. According to the header comment, the present order is string, bool, async command object, async command property, command object, command property, and finally an exception. The trouble lies in how the last four are interleaved: a test on the object sits in front of a test on the property, twice.

That order matters whenever BindTo is a command and the request also names a property. The async object test asks only whether IAsyncCommand is assignable from request.BindTo.GetType(). It never checks whether bindToPropertyInfo holds anything. If it succeeds, Click goes to the object through BindEventToCommand and the resolved property is simply forgotten. The plain ICommand object test has the same blind spot ahead of the plain command property test.

Take a view model called SaveViewModel that implements ICommand and has a ResetCommand property declared as ICommand, with a request that names ResetCommand. Today the property type is neither string nor bool, SaveViewModel is not an IAsyncCommand, and the property type is presumably not one either. The next test, ICommand against SaveViewModel, is true. The button therefore gets an EventToCommandBindingDescription whose Command is the view model, and a tap saves where the screen asks for a reset.

The outcome is also inconsistent. If ResetCommand is declared as IAsyncCommand on that same view model, the async property test comes before the plain object test and the right property is bound. If the view model implements IAsyncCommand, the very first object test takes everything, whatever kind of command the property is. Nobody writing a binding can be expected to predict this, so I treat the order as a defect and not as a rule worth keeping.

A quieter variant concerns a property no branch supports. Suppose SaveViewModel also has an int property Count and the request names it. Today the property tests all fail, the object test for ICommand succeeds, and Click is wired to the view model. On a view model that is no command, the same request ends in a BindingException. A mistake in the expression should be reported in both cases, since a button that runs an unrelated command is much harder to trace than an exception.

The rule I want is that a request naming a property is decided by that property alone, and the object is considered only when no property is named. I express it through the order of the chain. The command property test moves ahead of both object tests, and directly after it comes a test for bindToPropertyInfo being non-null, which throws. Anything that gets past that point has no property, so the two object conditions can stay exactly as they are.

The obvious alternative is to leave the branches in place and add a null check on bindToPropertyInfo to both object conditions. It would work, but the rule would then live in two conditions that have to agree, and the next object test someone adds would need to remember it as well. With the property tests first and a clear stop after them, the rule is stated once. Moving the property tests without that stop would repair ResetCommand but leave Count silently wired to the object.

The two command property branches have identical bodies: both call BindEventToCommandProperty with the button, the Click event name, the owning object and the PropertyInfo. Neither tells the binder which kind of command it has. Since both have to move, I fold them into a single condition that accepts either interface. Nothing is lost, because a property type satisfying both interfaces gets the same description whichever test matches. The object branches stay separate, since one fills AsyncCommand and the other fills Command.

With the new chain, ResetCommand on SaveViewModel reaches the combined branch. DestinationObject is the view model and CommandPropertyInfo is ResetCommand, so the tap resets. Count fails that test, meets the non-null check and throws with the text "Cannot determine how to bind Button to property Count of type Int32 on SaveViewModel". A request for SaveViewModel with no expression skips every property test and still reaches the ICommand object branch, as it does now.

The message needs its own wording for the property case. The existing one names only the runtime type of BindTo, which would be misleading here: SaveViewModel can be bound perfectly well, and Count is the problem. So the new text gives the property, its type and the owner, while keeping the familiar opening words. This also changes what an ordinary view model with an unsupported property reports. The old message remains for requests that name no property. The type is printed by its reflection name, so a nullable type shows up as Nullable`1, which is plain enough for a developer error.

One edge is a null BindTo. At present the first object test calls GetType on it, so a null object with a command property fails right there. With the property test first, that request yields a binding function and the null travels on as DestinationObject, to be dealt with when the binder runs. I accept that, because a null owner has no command to bind in either case. For an unsupported property the message itself still calls GetType on BindTo, so that path fails as before.

Null from GetBindToPropertyInfo now carries more weight, since it is what lets a request reach the object branches. Its summary should say so, because returning null for an expression that does name a property would bring back the silent misbinding. I am assuming the inspector gives a real PropertyInfo for property expressions; what it does with an expression that is not a property access still has to be checked. If it returned null there, the request would go to the object tests, just as it does today.

Several comments describe the old order and have to follow. The header lists the branches in sequence, the comment in the async object branch talks about async checks in the plural, and the one in the final else speaks of the property's type. The constructor and the implemented interface stay untouched. The container registers this class as the binding function builder for Android buttons, so that registration needs no attention.

Tests should pin down the pairings of object and property. With a BindTo implementing ICommand and then one implementing IAsyncCommand, a named command property of either kind should lead to BindEventToCommandProperty with that PropertyInfo, and never to BindEventToCommand. A named int property on either object should throw a BindingException mentioning the property. Without an expression, both objects should still reach BindEventToCommand, and one implementing both interfaces should still fill AsyncCommand. Each successful case should return exactly one function.

@@ -2,10 +2,11 @@
  * Turns a binding request for an Android Button into a list of deferred binding functions,
  * choosing one kind of binding from the bound property's type or the bound object's type. The
  * property is resolved once through the injected expression inspector. The branches are then tried
- * in a fixed order: string text, bool visibility or enabled state, async command object, async
- * command property, command object, command property, and otherwise a BindingException. Whichever
- * branch matches adds one function, and nothing reaches the binder until a caller invokes that
- * function with an IBinder, which returns the binder's disposable.
+ * in a fixed order. A named property decides the binding alone: string text, bool visibility or
+ * enabled state, async or plain command, and a BindingException for any other type. Only a request
+ * that names no property is bound by its object: async command, plain command, and otherwise a
+ * BindingException. A branch that binds adds one function, and nothing reaches the binder until a
+ * caller invokes that function with an IBinder, which returns the binder's disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
             // Null when the request carries no expression; the null-conditional comparisons below
             // then yield false, so such a request can only match the two branches that test the
-            // BindTo object itself.
+            // BindTo object itself. A request that does name a property is decided by that property
+            // alone and never reaches those two.
             PropertyInfo bindToPropertyInfo = GetBindToPropertyInfo(request);
             // The type match is exact, so a property declared as object or as any type other than
             // string falls through to the later tests.
@@ -92,11 +94,39 @@
 
                 #endregion
             }
+            else if (typeof(IAsyncCommand).IsAssignableFrom(bindToPropertyInfo?.PropertyType)
+                || typeof(ICommand).IsAssignableFrom(bindToPropertyInfo?.PropertyType))
+            {
+                #region Bind To Command Property
+
+                // A property typed as either kind of command is bound the same way, so one branch
+                // serves both. It comes before the tests of BindTo itself, so the named property
+                // wins even when BindTo is a command too. The binder gets the owning object and
+                // the PropertyInfo rather than the property's current value.
+                bindings.Add(delegate (IBinder binder)
+                {
+                    return binder.BindEventToCommandProperty(new EventToCommandPropertyBindingDescription
+                    {
+                        SourceObject = request.UIControl,
+                        EventName = nameof(request.UIControl.Click),
+                        DestinationObject = request.BindTo,
+                        CommandPropertyInfo = bindToPropertyInfo
+                    });
+                });
+
+                #endregion
+            }
+            else if (bindToPropertyInfo != null)
+            {
+                // The request names a property that a Button cannot be bound to. Stopping here
+                // keeps a BindTo that is a command from being wired to Click in its place.
+                throw new BindingException($"Cannot determine how to bind Button to property {bindToPropertyInfo.Name} of type {bindToPropertyInfo.PropertyType.Name} on {request.BindTo.GetType().Name}");
+            }
             else if (typeof(IAsyncCommand).IsAssignableFrom(request.BindTo.GetType()))
             {
                 #region Bind To Async Command
 
-                // The async checks come before the plain ICommand checks, so a BindTo that
+                // The async check comes before the plain ICommand check, so a BindTo that
                 // implements both IAsyncCommand and ICommand is bound as an async command, with
                 // the Click event passed by name.
                 bindings.Add(delegate (IBinder binder)
@@ -111,32 +141,12 @@
 
                 #endregion
             }
-            else if (typeof(IAsyncCommand).IsAssignableFrom(bindToPropertyInfo?.PropertyType))
-            {
-                #region Bind To Async Command Property
-
-                // Reached when BindTo is not itself an async command but the expression names a
-                // property typed as one. The binder gets the owning object and the PropertyInfo
-                // rather than the property's current value.
-                bindings.Add(delegate (IBinder binder)
-                {
-                    return binder.BindEventToCommandProperty(new EventToCommandPropertyBindingDescription
-                    {
-                        SourceObject = request.UIControl,
-                        EventName = nameof(request.UIControl.Click),
-                        DestinationObject = request.BindTo,
-                        CommandPropertyInfo = bindToPropertyInfo
-                    });
-                });
-
-                #endregion
-            }
             else if (typeof(ICommand).IsAssignableFrom(request.BindTo.GetType()))
             {
                 #region Bind To Command
 
-                // Used when BindTo itself implements ICommand; the same Click wiring as the async
-                // branch, but the command goes into the Command slot.
+                // Used when no property is named and BindTo itself implements ICommand; the same
+                // Click wiring as the async branch, but the command goes into the Command slot.
                 bindings.Add(delegate (IBinder binder)
                 {
                     return binder.BindEventToCommand(new EventToCommandBindingDescription
@@ -149,29 +159,10 @@
 
                 #endregion
             }
-            else if (typeof(ICommand).IsAssignableFrom(bindToPropertyInfo?.PropertyType))
-            {
-                #region Bind To Command Property
-
-                // Same as the async property branch, for a property whose type is assignable to
-                // ICommand.
-                bindings.Add(delegate (IBinder binder)
-                {
-                    return binder.BindEventToCommandProperty(new EventToCommandPropertyBindingDescription
-                    {
-                        SourceObject = request.UIControl,
-                        EventName = nameof(request.UIControl.Click),
-                        DestinationObject = request.BindTo,
-                        CommandPropertyInfo = bindToPropertyInfo
-                    });
-                });
-
-                #endregion
-            }
             else
             {
-                // Reached when no branch matched; the message names the runtime type of BindTo,
-                // not the property's type.
+                // Reached when the request names no property and BindTo is neither kind of command;
+                // the message names the runtime type of BindTo.
                 throw new BindingException($"Cannot determine how to bind Button to {request.BindTo.GetType().Name}");
             }
 
@@ -182,7 +173,8 @@
 
         /// <summary>
         /// Returns null when the request has no expression, so the caller must treat the result as
-        /// optional.
+        /// optional. The caller also takes null to mean that the BindTo object itself is to be
+        /// bound, so null must not be returned for an expression that names a property.
         /// </summary>
         private PropertyInfo GetBindToPropertyInfo<TBindTo>(BindingRequest<Android.Widget.Button, TBindTo> request)
         {
